Stopping or restarting the transaction poller is unsafe today. Stop and Start kill the polling thread wherever it happens to be, even in the middle of a server call or a row update. A stop that lands mid-pass can leave an Id-only row behind, needlessly replace the shared service client, or leave a row written after the tables were supposedly emptied. The poller should shut down cooperatively. Stop should wake it from its wait, let it finish the row it is on, and return once it has ended or a bounded wait has passed. A pass must never leave half-written rows, whether it is cut short or the server's answer is bad.

Right now the poller is a plain foreground thread running `Process`. That loop spins on the `Run` flag, calls `TransacDataRefresh`, and sleeps for one second. `Stop` clears `Run` and calls `Thread.Abort()`, then immediately clears `Program.TerminalData` and `Program.TransacData` and raises `TransacDataChange`. `Start` sets `Run`, aborts any live thread and creates a new one. All control of the thread therefore goes through `Abort`. No method ever waits for the thread to finish.

This causes several concrete problems. `Abort` injects a `ThreadAbortException` at whatever instruction the poller is on. That is often inside `GetTransactionList` or `GetTransactionInfo`, because that is where a pass spends its time. The `catch (Exception)` in `Process` catches that exception like any other. Its body runs before the runtime rethrows, so every stop that lands mid-pass replaces `Program.WcfClient` with a fresh client for no reason. Also, `Abort` gives no guarantee that the thread has ended when it returns, and nothing joins it. `Stop` can therefore clear the tables while the poller is still adding or filling a row, and that row can survive the clear. Finally, abort-based control has no future: newer runtimes do not support `Thread.Abort` at all.

There is a second, related source of half-written rows. `TransacDataRefresh` adds a new row with only `row[0] = Id` before it asks the server for the transaction's details. If `GetTransactionInfo` returns fewer than five fields, or `DateTime.Parse` or `double.Parse` fails, the exception leaves an Id-only row in the table. The same thing happens if the pass is aborted between those two steps. Both cases stem from writing to the shared table before the data is known to be complete, so I want to fix them together.

The code itself suggests a quick alternative: keep `Abort`, but call `Join` after it. That still tears the pass apart at an arbitrary point and still triggers the client replacement. Another tempting option is to keep the shared `Run` flag and just replace `Thread.Sleep` with something wakeable. The trouble is that `Run` is shared by every thread this object ever creates. If a stop gives up waiting and `Start` then sets `Run` back to true, the old poller would carry on alongside the new one. So I give each run its own `ManualResetEvent`. `Start` creates a fresh unset one and hands it to the new thread through a lambda. Stopping sets it. A poller left over from an earlier run holds on to its own, already-set signal and can never be revived.

The signal also replaces the sleep. The loop tests `signal.WaitOne(0)` as its condition and ends each pass with `signal.WaitOne(PollInterval)`. That waits the same 1000 milliseconds as today, but returns true the moment a stop is requested, and then the loop breaks. `Process` now takes the signal as a parameter. `TransacDataRefresh` needs it too, so that it can give up partway through a long transaction list. It checks the signal before each server call and again just before writing each row.

To make "Stop never clears underneath a half-written row" true, I add a private lock object. The poller holds it only while it looks up or creates one row and writes its five columns. `Stop` holds it while it empties the two tables. All network calls and all parsing happen before the lock is taken. So the lock is held only for in-memory table work, and `Stop` waits at most for one row. Inside the lock, the poller checks the signal once more. A stop that arrived during the fetch therefore ends the pass before anything is written.

To fix the half-filled rows, I read all five fields into locals before touching the table, in the same order as today: `t_info[4]`, then `DateTime.Parse(t_info[0])`, then `t_info[1]`, then `double.Parse(t_info[2])`, then `t_info[3]`. The first failure is the same exception as now, and it still propagates to `Process`. There it still replaces the client, unless the signal is set. Only once everything is in hand is the row found or created and filled. The `Select` filter with its quote doubling stays exactly as it is.

The joining lives in a small private helper shared by `Start` and `Stop`. It sets the current signal and, if the thread is alive and is not the calling thread, joins it with a timeout. The timeout matters. `TransacDataChange` is raised on the poller thread, and a WinForms handler probably marshals to the UI thread with `Invoke`. If `Stop` is called from the UI thread while the poller sits inside such a handler, an unbounded `Join` would deadlock. With the timeout, `Stop` returns after at most that long. The poller then finishes its handler call, sees its set signal and exits at its next wait, without writing another row. The self-join check covers a handler that calls `Stop` from the poller thread itself.

I also make the threads background threads, through a small factory that both the constructor and `Start` use. Today the polling thread is a foreground thread. If the form closes without calling `Stop`, the loop keeps the process alive forever. A background thread ends with the application, which is what a poller should do. The constructor still creates an unstarted thread so that `IsRunning` and the helper never see a null field. It binds that thread to the initial signal, which starts out set, so even if it were ever started it would exit at once.

After a pass, the change event is raised only if the signal is still clear. A pass cut short by `Stop` raises nothing, because `Stop` raises its own notification after emptying the tables. That is the same number of notifications as today in that case, where the abort also stops the pass before its own event. The event's comment, the class header and the `Start`/`Stop` comments all describe the abort and the `Run` flag, so I rewrite them to match.

Here is what a caller will notice. `Stop` and `Start` can now block for up to the join timeout while a running poller finishes its current server call. Today they return at once. I keep that bound at 3000 milliseconds. A pass that ends normally still raises `TransacDataChange` once, and the poll interval is unchanged. `TerminalDataRefresh` is untouched. It is static and is probably driven from the UI thread rather than the poller.

Consider Stop arriving while the poller waits in `GetTransactionInfo("T7")` for an Id that is not yet in the table. Today the row "T7" has already been added with only its Id. The abort throws at the call, `Program.WcfClient` is replaced, and `Stop` clears the tables while the thread may still be unwinding. The new poller returns from the call, parses, takes the lock, sees its signal set and returns. Nothing was added. The catch in `Process` is not entered. `WaitOne(PollInterval)` after the pass returns true at once, so the loop breaks, `Join` returns promptly, and `Stop` empties the tables and raises its event.

Now take an answer of three fields, say `["2024-01-02", "OK", "12.5"]`, for a new Id "A1" with no stop involved. Today the row "A1" is added first, then `t_info[4]` throws `IndexOutOfRangeException`. That leaves an Id-only row, the client is replaced, and the same thing repeats every second. With the new code the same exception is thrown before the table is touched. No row appears, and the client is still replaced as before.

A test should pin down several things. It should check that `Stop` called during a slow `GetTransactionInfo` neither replaces `Program.WcfClient` nor leaves any row after it returns. It should check that `Stop` returns within the timeout even if a `TransacDataChange` handler blocks. It should check that `Start` right after a timed-out `Stop` never leaves two pollers writing. And it should check that a short or unparsable info answer adds no row.

@@ -1,8 +1,10 @@
 /*
  * Background poller that reloads the shared transaction table every second on its own thread and
- * raises TransacDataChange after each pass. Start and Stop manage a Run flag and the thread, and
- * Stop also empties both shared tables. A failed pass replaces Program.WcfClient with a new
- * client. The static TerminalDataRefresh merges listened ports into the terminal table, adding
+ * raises TransacDataChange after each completed pass. Start and Stop manage the thread through a
+ * stop signal of its own per run: Stop wakes the loop, waits a bounded time for it to finish the
+ * row it is writing and then empties both shared tables. A failed pass replaces Program.WcfClient
+ * with a new client unless the poller is being stopped. The static TerminalDataRefresh merges
+ * listened ports into the terminal table, adding
  * rows for new ports and overwriting the status fields of existing ones.
  */
 using System;
@@ -17,16 +19,32 @@
     {
         public delegate void DataChangeHandler(object S, EventArgs e);
         /// <summary>
-        /// Raised with null sender and arguments after each pass and by Stop; both paths invoke it
-        /// directly, so a handler must be attached before Start or Stop.
+        /// Raised with null sender and arguments after each completed pass and by Stop; a pass cut
+        /// short by Stop raises nothing. Both paths invoke it directly, so a handler must be
+        /// attached before Start or Stop.
         /// </summary>
         public event DataChangeHandler TransacDataChange;
 
         private Thread Thread;
         /// <summary>
-        /// Loop condition for Process; Start sets it and Stop clears it.
-        /// </summary>
-        private bool Run;
+        /// Stop signal of the current run; set means its loop must exit. Start creates a fresh one
+        /// for each run, so a poller left over from an earlier run is never revived. It starts out
+        /// set so a thread that was never started has nothing to run.
+        /// </summary>
+        private ManualResetEvent StopSignal = new ManualResetEvent(true);
+        /// <summary>
+        /// Held while the poller writes a row and while Stop empties the tables, so Stop never
+        /// clears underneath a half-written row.
+        /// </summary>
+        private readonly object TableLock = new object();
+        /// <summary>
+        /// Pause between passes, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 1000;
+        /// <summary>
+        /// Longest time Start and Stop wait for the running poller to exit, in milliseconds.
+        /// </summary>
+        private const int StopTimeout = 3000;
 
         private bool IsRunning => Thread.IsAlive;
 
@@ -36,54 +54,101 @@
         public ProcessTerminalStatusClass()
         {
             Program.TerminalData.Rows.Clear();
-            Thread = new Thread(Process);
-        }
-        /// <summary>
-        /// Run is set before starting so the new loop does not exit at once; a live older thread is
-        /// aborted first, so only one poller runs.
+            Thread = CreateThread(StopSignal);
+        }
+        /// <summary>
+        /// A live older poller is stopped first and the new run gets a fresh stop signal, so only
+        /// one poller writes to the tables. May wait up to StopTimeout for the older poller.
         /// </summary>
         public void Start()
         {
-            Run = true;
-            if (Thread.IsAlive)
-                Thread.Abort();
-            Thread = new Thread(Process);
+            StopThread();
+            StopSignal = new ManualResetEvent(false);
+            Thread = CreateThread(StopSignal);
             Thread.Start();
         }
         /// <summary>
-        /// Clears the flag, aborts the loop, empties both tables and notifies subscribers so bound
-        /// views show empty.
+        /// Stops the loop, empties both tables and notifies subscribers so bound views show empty.
+        /// May wait up to StopTimeout for the loop to finish the row it is writing.
         /// </summary>
         public void Stop()
         {
-
-            Run = false;
-            Thread.Abort();
-            Program.TerminalData.Rows.Clear();
-            Program.TransacData.Rows.Clear();
+            StopThread();
+            lock (TableLock)
+            {
+                Program.TerminalData.Rows.Clear();
+                Program.TransacData.Rows.Clear();
+            }
             TransacDataChange(null, null);
         }
 
-        void Process()
-        {
-            while (Run)
+        /// <summary>
+        /// Background thread bound to one run's stop signal; it does not keep the application alive.
+        /// </summary>
+        private Thread CreateThread(ManualResetEvent signal)
+        {
+            Thread thread = new Thread(() => Process(signal));
+            thread.IsBackground = true;
+            return thread;
+        }
+
+        /// <summary>
+        /// Sets the current run's stop signal and waits up to StopTimeout for its thread. A poller
+        /// still busy after that, for example inside a TransacDataChange handler that waits on the
+        /// UI thread, is left to end by itself: it checks its own signal before writing each row and
+        /// exits at its next wait. The calling thread never joins itself.
+        /// </summary>
+        private void StopThread()
+        {
+            StopSignal.Set();
+            if (Thread.IsAlive && Thread != Thread.CurrentThread)
+                Thread.Join(StopTimeout);
+        }
+
+        void Process(ManualResetEvent signal)
+        {
+            while (!signal.WaitOne(0))
             {
                 try
                 {
-                    TransacDataRefresh();
-                }
-                catch (Exception) { Program.WcfClient = new WWClient.WWComClass("http://127.0.0.1:6127/"); }
-                Thread.Sleep(1000);
-            }
-        }
-        private void TransacDataRefresh()
-        {
-            
-                DataRow row;
-                DataRow[] LId;
-                string[] transactions = Program.WcfClient.GetTransactionList();
-                foreach (string Id in transactions)
-                {
+                    TransacDataRefresh(signal);
+                }
+                catch (Exception)
+                {
+                    // A pass cut short by Stop is no sign of a broken connection.
+                    if (!signal.WaitOne(0))
+                        Program.WcfClient = new WWClient.WWComClass("http://127.0.0.1:6127/");
+                }
+                // Waits out the poll interval but wakes at once when Stop is requested.
+                if (signal.WaitOne(PollInterval))
+                    break;
+            }
+        }
+        private void TransacDataRefresh(ManualResetEvent signal)
+        {
+            DataRow row;
+            DataRow[] LId;
+            string[] transactions = Program.WcfClient.GetTransactionList();
+            foreach (string Id in transactions)
+            {
+                if (signal.WaitOne(0))
+                    return;
+
+                // Expects at least five fields: received time, status, amount, terminal, client.
+                // All are read and parsed before the table is touched, so a short or malformed
+                // answer propagates to Process without leaving a half-filled row.
+                string[] t_info = Program.WcfClient.GetTransactionInfo(Id);
+                string client = t_info[4];
+                DateTime receive = DateTime.Parse(t_info[0]);
+                string status = t_info[1];
+                double amount = double.Parse(t_info[2]);
+                string terminal = t_info[3];
+
+                lock (TableLock)
+                {
+                    // A Stop that arrived during the fetch ends the pass before anything is written.
+                    if (signal.WaitOne(0))
+                        return;
 
                     // Single quotes are doubled so an Id such as ab'c stays one literal in the
                     // filter; a null Id is searched as empty.
@@ -97,16 +162,15 @@
                     else
                         row = LId[0];
 
-                    // Expects at least five fields: received time, status, amount, terminal,
-                    // client; a parse failure propagates to Process.
-                    string[] t_info = Program.WcfClient.GetTransactionInfo(Id);
-                    row["Client"] = t_info[4];
-                    row["Receive"] = DateTime.Parse(t_info[0]);
-                    row["Status"] = t_info[1];
-                    row["Amount"] = double.Parse(t_info[2]);
-                    row["Terminal"] = t_info[3];
-            }
-            TransacDataChange(null, null);
+                    row["Client"] = client;
+                    row["Receive"] = receive;
+                    row["Status"] = status;
+                    row["Amount"] = amount;
+                    row["Terminal"] = terminal;
+                }
+            }
+            if (!signal.WaitOne(0))
+                TransacDataChange(null, null);
         }
 
         /// <summary>
